One failing optional service at startup keeps the user from ever reaching the first page. If kick session sync, data sync, the watch app session or the notification responses throw while being started, the app gives up before it navigates. Image preloading is just as fragile: one bad picture costs all the pictures after it.

A failure in any of these should be written to the console in a way that says what failed, and everything else should carry on in the same order as today. Failures in configuration or navigation must still surface as they do now.

OnInitialized puts everything after InitializeComponent into one try block whose catch writes e.Message and rethrows. That suits the parts the app cannot live without, but the same block also starts the kick session sync, the data sync, the watch app session and the notification responses. None of those is needed to show a page, yet each of them can end the startup sequence.

The consequence is worse than a missing feature. OnInitialized is async void, and the comment in its catch says that the rethrown exception surfaces on the synchronization context instead of reaching a caller. Nobody can recover from it there, so the likely result is an app that dies before its first page, and probably dies again on the next launch if the cause is still present.

The null checks around the resolved services show that somebody already thought of these services as optional. They cover only one way of being absent, though. A Resolve that throws, because a registration is missing or a constructor fails, never gets as far as the check, and an exception from InitializeSession or InitiliazeNotificationResponses comes only after it. The data sync line has no check at all.

Take a watch service whose InitializeSession throws with the message "session unavailable". Under the present lines the catch prints "session unavailable" and rethrows, so the notification responses are never set up, image preloading never starts and the navigation further down is never reached. Under the new lines the console shows "Watch app session failed: session unavailable", the notification responses are initialized next, and the method goes on to preloading and navigation.

I want the boundary to sit around each optional service, not around the group. A single inner try over all four would get the user to the first page, but a failing kick session sync would still take the watch session and the notification responses with it. Those have nothing to do with one another, so a small helper that takes a name and an action, runs the action and logs what it throws, is the right grain.

The other obvious choice is to drop the rethrow from the existing catch. I reject that, because it would also hide a failure in CultureInfoService.Init or in navigation itself, and the user would be left on an empty screen with nothing but a console line to explain it. Keeping that catch as it is and narrowing what can reach it separates the essential from the optional cleanly. Its comment should say so, since that is now the point of the split.

The name passed to the helper matters. Today the console gets the bare message, which is tolerable while only one of these steps can fail in a launch and startup stops right there. Once several steps can fail in one launch and startup continues, a bare message no longer tells which service was lost, so each line begins with the step's name followed by "failed:".

Order stays as it is: kick sessions, data sync, watch session, notification responses, each run on the same thread and called directly. I do not want to move any of them to the thread pool or behind navigation, because the watch and notification services may well depend on being set up before a page exists. The check of Authentication.CurrentUserId against Int32.MinValue moves inside the kick session step unchanged, so a signed-out user still triggers no kick session sync.

There is a limit I should be honest about. The helper sees only what is thrown during the call. SyncData is deliberately not awaited, so a failure after its first await stays in the discarded task exactly as it does now, and the same probably applies to SyncKickSessions if it works asynchronously. Those late failures do not block navigation today, so they are not the problem at hand, and awaiting them would make the first page wait for the server.

Image preloading has the same flaw on a smaller scale. PreloadImages awaits nineteen images one after another with no handling in between, and its own summary admits that one exception skips the rest. If howto2.png fails to load, only howto1.png has been preloaded and the seventeen images after howto2.png are skipped, silently, because nothing in OnInitialized looks at that task. With a catch per image, the other eighteen are preloaded and the console shows "Preloading howto2.png failed:" and the reason.

Putting a try around each of nineteen nearly identical statements would be unreadable, so the names belong in lists and the handling in one method. I keep three lists, because the present sequence is how-to pictures, then kick frames, then the filled, outlined and partial kick icons, and merging the first and last groups would change which image loads when. I write the frame names out in full instead of building them from a counter, so searching for kick_7.png still finds where it is used.

The kick frames are the only images decoded at 600 by 600, and that difference has to survive. The per-image method takes a flag for it, and the size becomes a single constant in place of the pair repeated on eleven lines. Everything else about the loading, including doing it strictly one image at a time, remains, since running nineteen decodes in parallel during startup could cost a good deal of memory.

For the rest of the program nothing needs to move. The splash activity constructs DraletoApp with its own initializer, the translation extension resolves through the static AppContainer, and the test fixture resolves through the app's Container; none of those members changes. The one visible trade is that a broken optional service used to stop the app loudly and now leaves only a console line, which I think is right for services the user can do without. The cleanup of notifications stays a unit of its own, because its summary ties the rescheduling to a finished cleanup.

Tests should pin the split from both sides. With a watch service registered that throws from InitializeSession, the app should still navigate and the notification responses should still be initialized; the same holds when the kick session service cannot be resolved at all. A failure in an essential step should still escape. For preloading, a list entry that cannot be loaded should leave the later ones preloaded, though that probably needs a platform image service and may have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Starts the Prism application on a DryIoc container. The constructor sets up the shimmer layout
  * with the screen density, and OnStart starts telemetry. OnInitialized loads the XAML, resets
- * per-session static flags and initializes configuration and container-resolved services. It then
- * starts data sync, image preloading and notification cleanup without waiting for them. Finally it
+ * per-session static flags and initializes configuration, then the optional container-resolved
+ * services, where a failing service is logged and passed over. It starts data sync, image
+ * preloading and notification cleanup without waiting for them. Finally it
  * navigates to language selection or the landing page, depending on whether the EULA was accepted.
  */
 using Prism;
@@ -31,6 +32,27 @@
     {
         public static IContainer AppContainer { get; set; }
 
+        // Width and height the kick frames are downsampled to when they are preloaded.
+        const int KickFrameSize = 600;
+
+        // The image lists are preloaded in the order in which they are declared here.
+        static readonly string[] HowToImages =
+        {
+            "howto1.png", "howto2.png", "howto3.png", "howto4.png", "howto5.png"
+        };
+
+        static readonly string[] KickFrameImages =
+        {
+            "kick_0.png", "kick_1.png", "kick_2.png", "kick_3.png",
+            "kick_4.png", "kick_5.png", "kick_6.png", "kick_7.png",
+            "kick_8.png", "kick_9.png", "kick_10.png"
+        };
+
+        static readonly string[] KickIconImages =
+        {
+            "kicks_filled.png", "kicks_outlined.png", "kicks_partial_.png"
+        };
+
         /// <summary>
         /// Passes a null platform initializer, so only registrations made by the base class and
         /// this class apply.
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it and exceptions are not returned to
-        /// any caller.
+        /// any caller. Optional services are therefore started through RunStartupStep, so that a
+        /// failing one cannot keep the first page from opening.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -91,23 +114,35 @@
 
                 CultureInfoService.Init();
             
-                var kickSessionService = Container.Resolve<KickSessionService>();
-                // Int32.MinValue marks that no user is signed in, so kick sessions are synced only
-                // when a user id is present.
-                if(kickSessionService != null && Authentication.CurrentUserId != Int32.MinValue)
-                    kickSessionService.SyncKickSessions();
+                RunStartupStep("Kick session sync", () =>
+                {
+                    var kickSessionService = Container.Resolve<KickSessionService>();
+                    // Int32.MinValue marks that no user is signed in, so kick sessions are synced
+                    // only when a user id is present.
+                    if(kickSessionService != null && Authentication.CurrentUserId != Int32.MinValue)
+                        kickSessionService.SyncKickSessions();
+                });
 
                 // The daily and reminder messages reach the local database only through this sync;
                 // it is not awaited, so the first page never waits for the server.
-                _ = Container.Resolve<DataSyncService>().SyncData();
-
-                var watchAppService = Container.Resolve<IWatchAppService>();
-                if(watchAppService != null)
-                    watchAppService.InitializeSession();
-
-                var notificationService = Container.Resolve<DeviceNotificationService>();
-                if (notificationService != null)
-                    notificationService.InitiliazeNotificationResponses();
+                RunStartupStep("Data sync", () =>
+                {
+                    _ = Container.Resolve<DataSyncService>().SyncData();
+                });
+
+                RunStartupStep("Watch app session", () =>
+                {
+                    var watchAppService = Container.Resolve<IWatchAppService>();
+                    if(watchAppService != null)
+                        watchAppService.InitializeSession();
+                });
+
+                RunStartupStep("Notification responses", () =>
+                {
+                    var notificationService = Container.Resolve<DeviceNotificationService>();
+                    if (notificationService != null)
+                        notificationService.InitiliazeNotificationResponses();
+                });
 
                 // Runs on the thread pool and is not awaited, so navigation below never waits for
                 // image preloading.
@@ -137,10 +172,28 @@
             }
             catch (Exception e)
             {
-                // Logs the message and rethrows. From an async void method, the exception surfaces
-                // on the synchronization context rather than reaching a caller.
+                // Only essential steps such as configuration and navigation end up here. Logs the
+                // message and rethrows. From an async void method, the exception surfaces on the
+                // synchronization context rather than reaching a caller.
                 System.Console.WriteLine(e.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that the app can do without. An exception thrown during the call is logged
+        /// with the name of the step and startup goes on. Work the step leaves running in the
+        /// background is not observed here.
+        /// </summary>
+        void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(stepName + " failed: " + e.Message);
             }
         }
 
@@ -164,32 +217,38 @@
         }
 
         /// <summary>
-        /// Images are preloaded one after another. If one throws, the remaining images are skipped,
-        /// and nothing in OnInitialized sees the exception.
+        /// Images are preloaded one after another. An image that fails is logged and skipped, and
+        /// the remaining images are still preloaded.
         /// </summary>
         async Task PreloadImages()
         {
-            await ImageService.Instance.LoadCompiledResource("howto1.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("howto2.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("howto3.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("howto4.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("howto5.png").PreloadAsync();
-            // The kick frames are decoded downsampled to 600 by 600, while the other images
-            // preload at full size.
-            await ImageService.Instance.LoadCompiledResource("kick_0.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_1.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_2.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_3.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_4.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_5.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_6.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_7.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_8.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_9.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kick_10.png").DownSample(600, 600).PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kicks_filled.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kicks_outlined.png").PreloadAsync();
-            await ImageService.Instance.LoadCompiledResource("kicks_partial_.png").PreloadAsync();
+            foreach (var imageName in HowToImages)
+                await PreloadImage(imageName, false);
+
+            // The kick frames are decoded downsampled, while the other images preload at full size.
+            foreach (var imageName in KickFrameImages)
+                await PreloadImage(imageName, true);
+
+            foreach (var imageName in KickIconImages)
+                await PreloadImage(imageName, false);
+        }
+
+        /// <summary>
+        /// Preloads a single image. Errors are only logged, so the caller can go on with the next.
+        /// </summary>
+        async Task PreloadImage(string imageName, bool downSample)
+        {
+            try
+            {
+                if (downSample)
+                    await ImageService.Instance.LoadCompiledResource(imageName).DownSample(KickFrameSize, KickFrameSize).PreloadAsync();
+                else
+                    await ImageService.Instance.LoadCompiledResource(imageName).PreloadAsync();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Preloading " + imageName + " failed: " + e.Message);
+            }
         }
     }
 }
